A call annotation times the call as a whole, but it cannot say how much of that time the call spent on hold. The elapsed time runs straight through a hold, so a long call and a long wait look the same. Let other parts of the program read from an annotation whether the call is held right now, how often it has been held, and the total time on hold, including a hold still under way. Our own hold, a hold by the other party and a transfer or conference dial tone all count. Recording behaviour and the call log entry stay as they are.

The annotation already hears about every hold. Three events matter: Holding, RemoteHolding and TransConfDialtone. Each handler marks the call as held through onHold and pauses a running recording, and then the moment is forgotten. Nobody notes when the hold began, so nobody can say later how long it lasted. The information arrives and is thrown away, which makes this class the natural place to keep it.

The call's own Stopwatch does not help. OnLineHeldby and OnlineTransConfDialtone never touch it, so a stopwatch that is running when the call goes on hold keeps running. I do not want to change that, because the elapsed time is the length of the call and probably ends up in the log as such. Hold time has to be a second figure beside it, measured separately, and not a correction applied to the first.

My first thought is to build on onHold, since it is already there. It does not describe a hold as an interval, though. Dial tone sets it to false, but OnLineConferenced resumes the recording and leaves the flag alone, and OnLineConnected reads it as an input to its recording decision. A call that is held and then joined into a conference still has onHold true while everyone is talking. Timing from that flag would count conversation as waiting.

I could make onHold exact by clearing it at the end of each hold, but that flag steers recording. In OnLineConferenced only a recording in the paused state is resumed. If the flag were cleared there, a later Connected event would no longer enter its hold branch, and some recording might stay paused that is picked up today. So onHold keeps its present meaning and its present assignments, and the hold figures get state of their own.

For the measuring I use System.Diagnostics.Stopwatch, which adds up several start and stop spans by itself. The type has to be written with its namespace, because Stopwatch on its own already means the program's class here. That class is built around timer ticks and a synchronizing object, which I do not need for a figure that is read on demand. A timer that runs exactly while the call is held also answers whether it is held now, through IsRunning, so no extra flag is needed.

Three read-only properties carry the result: IsHeld, HoldCount and HoldTime. HoldTime returns the timer's Elapsed, so during a hold it includes the part that has already passed, and a window that polls it sees it grow. I raise no PropertyChanged for them. The total changes continuously, and a notification from a telephony handler might reach a bound control on the wrong thread, so reading on demand is the simpler contract.

The start of a hold has to be recorded in all three hold handlers. OnLineHeldby and OnlineTransConfDialtone have the same body: check the call ID, set onHold, pause if recording. OnLineHold begins its work the same way, and its comment already speaks for all three cases. Instead of putting the new call into three copies, I subscribe all three events to OnLineHold. The constructor already does this for Dialtone and TransConfDisconnected, which share OnLineDialtone. Both dropped methods are private, so no caller loses anything.

Holds can overlap. We may put the other party on hold while they have also put us on hold, and then two events arrive before anything ends. BeginHold therefore does nothing when the timer is already running. The stretch counts as one hold with one continuous span, which is what somebody asking how long the call stood still wants to know. Counting each event would inflate the number and say little about the wait itself.

A hold ends in four ways, and each needs its own line. Connected means the parties are talking again. Conferenced means the call has been joined. Dial tone means the line has dropped back, and its comment already says that hold ends there. Disconnected matters most for the figure, because a caller who gives up while waiting never reconnects. Without stopping there, HoldTime would go on growing after the call is over for anyone who still has the annotation.

OnLineConnected has a special case. After dial tone, isDisconnected is set and the next Connected event resets the stopwatch to zero. The hold figures have to go back to zero at the same point, or a fresh elapsed time would stand beside waiting time from before it. So that branch clears both the timer and the count, and every other Connected event only stops the timer. Stopping a timer that is not running is harmless, so an ordinary first connect leaves zeros.

Take a call whose stopwatch starts at connect. It is held at 60 seconds, reconnected at 105, held again at 200, held by the other side as well at 210, and disconnected at 230. Under the present lines the stopwatch reads 230 seconds and nothing else can be learned. Under the new ones HoldTime is 45 plus 30, so 75 seconds, HoldCount is 2 and IsHeld is false. Read at 220, HoldTime gives 65 seconds and IsHeld is true.

Take a second call, held for 20 seconds, after which dial tone arrives and then Connected. Today the stopwatch is zeroed on that Connected event and there is no hold figure at all. With the change, dial tone stops the hold timer at 20 seconds, so the figures can still be read in between. The Connected event then brings HoldTime and HoldCount back to zero together with the stopwatch.

Events may well arrive on a different thread from the window that reads the figures. I guard the timer and the count with a small private lock, held only for the few statements that touch them and never while calling the recorder. I also leave out a derived talk time. The annotation window stops and resets the call stopwatch by itself, so subtracting hold time from it could even turn negative. The call log entry is not extended either, since its stored shape belongs elsewhere.

Tests should raise the events on a fake call and pin the transitions. Each of the three hold events makes IsHeld true and HoldCount 1. A second hold event before any reconnect leaves the count at 1. Connected, Conferenced, Dialtone and Disconnected each make IsHeld false and freeze HoldTime. Dial tone followed by Connected gives zeros, and an event with another call ID changes nothing. One more check is that RemoteHolding and TransConfDialtone still pause a running recording, since they now go through OnLineHold.

@@ -60,6 +60,18 @@
         private readonly DeviceType deviceType;
 
         /// <summary>
+        /// Guards holdTimer and holdCount, which the call event handlers change while a window may
+        /// be reading them.
+        /// </summary>
+        private readonly object holdLock = new object();
+        /// <summary>
+        /// Runs exactly while the call is held and so adds up all its holds. onHold cannot serve
+        /// for this: it steers the recording, and OnLineConferenced leaves it set.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch holdTimer = new System.Diagnostics.Stopwatch();
+        private int holdCount;
+
+        /// <summary>
         /// Set through UpdateCallLogEntry(entry, true); while it is true,
         /// UpdateAnnotationInCallLogEntry writes nothing.
         /// </summary>
@@ -120,10 +132,10 @@
             this.call.Connected += OnLineConnected;
             this.call.Holding += OnLineHold;
             this.call.Conferenced += OnLineConferenced;
-            this.call.RemoteHolding += OnLineHeldby;
+            this.call.RemoteHolding += OnLineHold;
             this.call.Dialtone += OnLineDialtone;
             this.call.TransConfDisconnected += OnLineDialtone;
-            this.call.TransConfDialtone += OnlineTransConfDialtone;
+            this.call.TransConfDialtone += OnLineHold;
         }
 
         internal ICall Call
@@ -156,6 +168,32 @@
                     OnPropertyChanged(new PropertyChangedEventArgs("Note"));
                 }
             }
+        }
+
+        /// <summary>
+        /// True from a hold, remote hold or transfer/conference dial tone until the call connects,
+        /// is conferenced, falls back to dial tone or disconnects.
+        /// </summary>
+        public bool IsHeld
+        {
+            get { lock (holdLock) { return holdTimer.IsRunning; } }
+        }
+
+        /// <summary>
+        /// Number of separate holds so far; holds that overlap count as one.
+        /// </summary>
+        public int HoldCount
+        {
+            get { lock (holdLock) { return holdCount; } }
+        }
+
+        /// <summary>
+        /// Total time the call has been held, including a hold still under way. The call stopwatch
+        /// is not reduced by it.
+        /// </summary>
+        public TimeSpan HoldTime
+        {
+            get { lock (holdLock) { return holdTimer.Elapsed; } }
         }
 
         public Stopwatch Stopwatch
@@ -198,6 +236,7 @@
 
             // Dial tone means the line has dropped back from this call: timing stops, hold ends,
             // and a recording that is recording or paused is stopped if the service allows it.
+            EndHold();
             Stopwatch.Stop();
 
             onHold = false;
@@ -230,6 +269,12 @@
                 // The stopwatch was stopped on dial tone; zeroing it here makes its next Start
                 // count as a first start.
                 this.Stopwatch.Reset();
+                // The hold figures belong to the same stretch of time as the stopwatch.
+                ClearHolds();
+            }
+            else
+            {
+                EndHold();
             }
 
             // if on hold
@@ -318,6 +363,7 @@
             // Final handler for the call: stops timing and recording, removes the annotation from
             // the shared dictionary, then writes timing, note and recording into the call log
             // entry.
+            EndHold();
             Stopwatch.Stop();
 
             if (this.Recorder.Recording != null)
@@ -360,6 +406,7 @@
             // Hold, remote hold and transfer/conference dial tone all mark the call as held and
             // pause a running recording with UserInitiated false, so OnLineConnected or
             // OnLineConferenced may resume it later.
+            BeginHold();
             onHold = true;
 
             if (this.RecordingState == YA3.RecordingState.recording)
@@ -374,6 +421,8 @@
             {
                 return;
             }
+
+            EndHold();
 
             // Only pauses the user did not choose are resumed; a user pause stays paused.
             if (this.RecordingState == YA3.RecordingState.paused && !this.Recorder.UserInitiated)
@@ -382,32 +431,34 @@
             }
         }
 
-        private void OnlineTransConfDialtone(object sender, StatusChangeEventArgs args)
-        {
-            if (args.CallData.CallID != call.CallData.CallID)
-            {
-                return;
-            }
-
-            onHold = true;
-            if (this.RecordingState == YA3.RecordingState.recording)
-            {
-                this.Recorder.Pause();
-            }
-        }
-
-        private void OnLineHeldby(object sender, StatusChangeEventArgs args)
-        {
-            if (args.CallData.CallID != call.CallData.CallID)
-            {
-                return;
-            }
-
-            onHold = true;
-
-            if (this.RecordingState == YA3.RecordingState.recording)
-            {
-                this.Recorder.Pause();
+        private void BeginHold()
+        {
+            lock (holdLock)
+            {
+                // Both parties can hold at once; the second hold event then belongs to the hold
+                // already being timed.
+                if (!holdTimer.IsRunning)
+                {
+                    holdCount++;
+                    holdTimer.Start();
+                }
+            }
+        }
+
+        private void EndHold()
+        {
+            lock (holdLock)
+            {
+                holdTimer.Stop();
+            }
+        }
+
+        private void ClearHolds()
+        {
+            lock (holdLock)
+            {
+                holdTimer.Reset();
+                holdCount = 0;
             }
         }
 
